The report's blocked and logged bar charts only ever show the first ten days returned for the selected range. With Last Month selected, the table can list up to thirty days, but both charts stop at the tenth day. Nothing lets the user see the rest, so most of the month never appears in graphical form.

The charts should page through all loaded days, ten at a time. Step-back and step-forward actions should disable themselves at either end. A page indicator and the date span of the visible page should be shown. Reloading a range should return the charts to the first page.

Today `LoadWebDetails` builds three collections in one pass over the deserialised reply. Every day becomes a numbered `ReportData` row in `WebData`. Only indices below 10 also produce a `CallGraph` entry in `BlockGraph` and one in `LogGraph`. A final loop then tops both series up to ten entries, using blank dates and zero counts. The comment in the loop says it plainly: 20 returned days give 20 table rows but 10 bars per series. With the 30-day range that is the default and the Month button, the service probably returns up to thirty days. Two thirds of them are reachable only in the table.

The cause is simple. The chart is built once, inline, from a fixed slice of the reply, and the reply is then dropped. Nothing keeps the parsed days after `LoadWebDetails` returns. So there is nothing to redraw from and no notion of which slice is on screen.

I want to keep every day the load produces, in reply order, and let the charts show any ten-day window of that list. Each page should still hold exactly ten bars per series. Shorter last pages get the same blank padding the current code uses. That keeps the chart layout stable, which is probably why the padding exists at all.

The stored item is the `webdata` row that already goes into `WebData`, not the raw `reportData[i]`. That row's `LogDate` is already cut with `Substring(0, 10)`. Its `BlockedCount` and `LogCount` are the same strings the chart converts today. So drawing a bar from the stored row gives the same date and the same `Convert.ToInt32` result as the current inline code. The empty-reply placeholder row is added to `WebData` only, never to the stored days. That keeps the "no record" text out of the chart, as it is today.

I considered simply raising the `i < 10` bound to draw every day. The ten-bar padding and the fixed slot count show that the chart is designed around ten bars. A thirty-bar chart would change the layout the range buttons currently produce. It would also make the Day and Week views look different from each other in width. Paging keeps the existing shape and adds reach.

I also considered rebuilding the first page after the loop from the stored list instead of inside it. That would change failure behaviour. Today, a non-numeric blocked count at index 3 throws inside the loop, after row 3 has reached the table. The catch then ends the load with four table rows, three bars per series, and no padding. To keep that exactly, the loop still draws bars inline while `i` is below the page size. It just does so through a shared helper, and the padding stays inside the same `try`, after the loop. Only navigation to later pages redraws from the stored list.

The new state is small: a page-size constant of 10, the stored list, and a zero-based current page. `LoadWebDetails` resets the list and the page next to where it already replaces the three collections, before the `userID > 0` check. With no user, the stored list is therefore empty, there are zero pages, and no request is sent, just as today.

After the `try`/`catch`, `LoadWebDetails` refreshes the paging state. It raises change notifications for the page count, the current page, the "n / m" text and the date span. It also asks both commands to re-evaluate `CanExecute`. Doing this outside the `try` means a failed load still leaves the indicator consistent with whatever days were stored before the exception.

The two new commands are `RelayCommand<object>` instances with a `canExecute` predicate, the same MvvmLight type the range commands use. The previous step is allowed when the current page is above 0. The next step is allowed when the page is below the page count minus one. The view will have to bind to them by name, so the names need to be clear and stable.

They are created in the constructor before `LoadWebDetails(30)`, so the refresh at the end of that first load can already update them. The refresh still null-checks the commands, which keeps it safe however the code is ordered later. The existing range commands stay where they are. Each handler runs `LoadWebDetails`, which resets to page 0, so Last Day, Last Week and Last Month all return the charts to the first page without any change to those handlers.

Drawing a page replaces both series with fresh collections through their setters, so `BlockGraph` and `LogGraph` raise `PropertyChanged` as they do on load. It then adds the page's days and pads to ten. The requested page is clamped to the valid range and nothing is drawn when there are no pages. Like everything else here, errors are logged through `ErrorAnalytics` rather than thrown.

One edge case is a day beyond index 9 with a count `Convert.ToInt32` rejects. Today it is never converted, because the chart never sees it. Now it is converted when the user reaches its page. The page then logs the error and shows the bars drawn before it, while the table is unaffected.

Two worked examples. Take a 30-day load returning 25 days. Today the table has 25 rows, each series has the first 10 days, and that is all. With paging, the first page is identical and the indicator reads "1 / 3". Next shows days 11 to 20. Next again shows days 21 to 25 plus 5 blank bars, and the forward command disables. Now take a 7-day load returning 6 days. Both before and after, the chart has 6 bars plus 4 blanks. The indicator reads "1 / 1" and both commands are disabled. An empty or null reply still gets 10 blank bars, but zero pages, so the text and date span are empty.

Tests should pin down several things. The first page after any load must match today's ten-bar output. A 25-day reply must yield 3 pages, with 5 real bars plus 5 padded on the last. Both commands must disable at their respective ends. Reloading a range from page 3 must return to page 1. With `userID` zero, both series must stay empty and the page count must be 0. A conversion failure at index 3 must still leave four table rows and three bars per series.

@@ -4,7 +4,9 @@
  * parallel ten-bar chart series. LoadWebDetails rebuilds all three collections on each call from
  * CommonSettings values. The constructor loads 30 days. The LastDay, LastWeek and LastMonth
  * commands reload with 1, 7 or 30 days and then highlight the matching range button. Errors are
- * logged through ErrorAnalytics rather than thrown.
+ * logged through ErrorAnalytics rather than thrown. The charts page through all loaded days ten
+ * at a time: every load returns them to the first page, and the PreviousChartPage and
+ * NextChartPage commands step between pages.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +45,20 @@
         private ObservableCollection<CallGraph> _blockgraph;
 
         /// <summary>
+        /// Number of days drawn per chart page, matching the ten bars each series always holds.
+        /// </summary>
+        private const int ChartPageSize = 10;
+        /// <summary>
+        /// Table rows of the last load in reply order, kept so the charts can page through days
+        /// beyond the first ten. The no-record placeholder row is never stored here.
+        /// </summary>
+        private List<ReportData> _chartDays = new List<ReportData>();
+        /// <summary>
+        /// Zero-based index of the chart page currently drawn.
+        /// </summary>
+        private int _chartPage;
+
+        /// <summary>
         /// Text brushes for the range buttons: White when selected, Black otherwise.
         /// </summary>
         Brush _dayforeground;
@@ -94,6 +110,65 @@
             {
                 this._blockgraph = value;
                 this.OnPropertyChanged("BlockGraph");
+            }
+        }
+        /// <summary>
+        /// Number of ten-day chart pages for the last load; 0 when no day was stored.
+        /// </summary>
+        public int ChartPageCount
+        {
+            get
+            {
+                if (_chartDays == null || _chartDays.Count == 0)
+                {
+                    return 0;
+                }
+                return (_chartDays.Count + ChartPageSize - 1) / ChartPageSize;
+            }
+        }
+        /// <summary>
+        /// One-based number of the chart page shown, or 0 when there are no pages.
+        /// </summary>
+        public int CurrentChartPage
+        {
+            get
+            {
+                if (ChartPageCount == 0)
+                {
+                    return 0;
+                }
+                return _chartPage + 1;
+            }
+        }
+        /// <summary>
+        /// Page indicator such as "2 / 3", or an empty string when there are no pages.
+        /// </summary>
+        public string ChartPageText
+        {
+            get
+            {
+                if (ChartPageCount == 0)
+                {
+                    return "";
+                }
+                return CurrentChartPage + " / " + ChartPageCount;
+            }
+        }
+        /// <summary>
+        /// Dates of the first and last day drawn on the current page, or an empty string when
+        /// there are no pages.
+        /// </summary>
+        public string ChartPageDates
+        {
+            get
+            {
+                if (ChartPageCount == 0)
+                {
+                    return "";
+                }
+                int first = _chartPage * ChartPageSize;
+                int last = Math.Min(first + ChartPageSize, _chartDays.Count) - 1;
+                return _chartDays[first].LogDate + " - " + _chartDays[last].LogDate;
             }
         }
         public Brush DayForeGround
@@ -137,14 +212,26 @@
         public RelayCommand<object> LastWeek { get; set; }
         public RelayCommand<object> LastMonth { get; set; }
         /// <summary>
-        /// Loads 30 days first, so Month starts selected. Its background is set on the field, so no
-        /// PropertyChanged is raised for it and bindings read it on first access. LoadWebDetails
-        /// swallows its own errors, so the commands are still created when the load fails.
+        /// Steps the charts one ten-day page back; disabled on the first page.
+        /// </summary>
+        public RelayCommand<object> PreviousChartPage { get; set; }
+        /// <summary>
+        /// Steps the charts one ten-day page forward; disabled on the last page.
+        /// </summary>
+        public RelayCommand<object> NextChartPage { get; set; }
+        /// <summary>
+        /// Creates the chart paging commands before the first load so it can refresh their enabled
+        /// state, then loads 30 days, so Month starts selected. Its background is set on the field,
+        /// so no PropertyChanged is raised for it and bindings read it on first access.
+        /// LoadWebDetails swallows its own errors, so the commands are still created when the load
+        /// fails.
         /// </summary>
         public DeviceWebReportViewModel()
         {
             try
             {
+                PreviousChartPage = new RelayCommand<object>(OnPreviousChartPage, CanGoToPreviousChartPage);
+                NextChartPage = new RelayCommand<object>(OnNextChartPage, CanGoToNextChartPage);
                 LoadWebDetails(30);
                 LastDay = new RelayCommand<object>(OnLastDay);
                 LastWeek = new RelayCommand<object>(OnLastWeek);
@@ -223,6 +310,8 @@
         /// <summary>
         /// Replaces all three collections before the user check, so a userID of zero or less shows
         /// empty lists and sends no request. The blocking GET passes the day count as Range.
+        /// Every call also clears the stored chart days, returns the charts to the first page and,
+        /// whether or not the load succeeds, refreshes the paging indicator and commands.
         /// </summary>
         public void LoadWebDetails(int days)
         {
@@ -235,6 +324,8 @@
                 WebData = new ObservableCollection<ReportData>();
                 BlockGraph = new ObservableCollection<CallGraph>();
                 LogGraph = new ObservableCollection<CallGraph>();
+                _chartDays = new List<ReportData>();
+                _chartPage = 0;
                 if (userID > 0)
                 {
                     string BaseURI = CommonSettings.ReportBaseURI;
@@ -281,43 +372,152 @@
                                 // shorter value throws and ends the load through the catch.
                                 webdata.LogDate = reportData[i].LogDate.Substring(0, 10);
                                 WebData.Add(webdata);
-                                // Only the first ten days reach the charts, so 20 returned days
-                                // give 20 table rows but 10 bars per series.
-                                if (i < 10)
+                                _chartDays.Add(webdata);
+                                // Only the first page of ten days is drawn during the load, so 20
+                                // returned days give 20 table rows and 10 bars per series; the
+                                // paging commands draw the later days from _chartDays.
+                                if (i < ChartPageSize)
                                 {
-                                    var b = new CallGraph();
-                                    b.Date = reportData[i].LogDate.Substring(0, 10);
-                                    // Convert.ToInt32 maps a null string to 0 and throws on empty
-                                    // or non-numeric text.
-                                    b.Count = Convert.ToInt32(reportData[i].BlockedCount);
-                                    BlockGraph.Add(b);
-                                    var g = new CallGraph();
-                                    g.Date = reportData[i].LogDate.Substring(0, 10);
-                                    g.Count = Convert.ToInt32(reportData[i].LogCount);
-                                    LogGraph.Add(g);
+                                    AddChartBars(webdata);
                                 }
                             }
                         }
                     }
-                    // Starts from BlockGraph.Count and adds one blank entry to each series per
-                    // pass, which is valid because both series grow in lockstep. For example, 6
-                    // returned days add 4 blanks to each, and an empty or null reply adds 10.
-                    for (var i = BlockGraph.Count; i < 10; i++)
+                    PadChartBars();
+                }
+            }
+            catch (Exception ex)
+            {
+                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex,"LoadWebDetailsInDeviceWebReportViewModel");
+            }
+            UpdateChartNavigation();
+        }
+        /// <summary>
+        /// Adds one bar for the given day to each series. The day's LogDate is already cut to ten
+        /// characters when the table row is built.
+        /// </summary>
+        private void AddChartBars(ReportData day)
+        {
+            var b = new CallGraph();
+            b.Date = day.LogDate;
+            // Convert.ToInt32 maps a null string to 0 and throws on empty or non-numeric text.
+            b.Count = Convert.ToInt32(day.BlockedCount);
+            BlockGraph.Add(b);
+            var g = new CallGraph();
+            g.Date = day.LogDate;
+            g.Count = Convert.ToInt32(day.LogCount);
+            LogGraph.Add(g);
+        }
+        /// <summary>
+        /// Starts from BlockGraph.Count and adds one blank entry to each series per pass, which is
+        /// valid because both series grow in lockstep. For example, 6 days on a page add 4 blanks
+        /// to each, and an empty or null reply adds 10.
+        /// </summary>
+        private void PadChartBars()
+        {
+            for (var i = BlockGraph.Count; i < ChartPageSize; i++)
+            {
+                var b = new CallGraph();
+                b.Date = "         ";
+                b.Count = 0;
+                BlockGraph.Add(b);
+                var g = new CallGraph();
+                g.Date = "        ";
+                g.Count = 0;
+                LogGraph.Add(g);
+            }
+        }
+        /// <summary>
+        /// Draws one ten-day page of the stored days into fresh chart series and pads it with blank
+        /// bars, so the last page still holds ten bars per series. The page is clamped to the
+        /// available range, and nothing is drawn when no day is stored.
+        /// </summary>
+        private void ShowChartPage(int page)
+        {
+            try
+            {
+                int pageCount = ChartPageCount;
+                if (pageCount > 0)
+                {
+                    if (page < 0)
                     {
-                        var b = new CallGraph();
-                        b.Date = "         ";
-                        b.Count = 0;
-                        BlockGraph.Add(b);
-                        var g = new CallGraph();
-                        g.Date = "        ";
-                        g.Count = 0;
-                        LogGraph.Add(g);
+                        page = 0;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex,"LoadWebDetailsInDeviceWebReportViewModel");
+                    if (page > pageCount - 1)
+                    {
+                        page = pageCount - 1;
+                    }
+                    _chartPage = page;
+                    BlockGraph = new ObservableCollection<CallGraph>();
+                    LogGraph = new ObservableCollection<CallGraph>();
+                    int first = page * ChartPageSize;
+                    int last = Math.Min(first + ChartPageSize, _chartDays.Count);
+                    for (var i = first; i < last; i++)
+                    {
+                        AddChartBars(_chartDays[i]);
+                    }
+                    PadChartBars();
+                }
+            }
+            catch (Exception ex)
+            {
+                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex,"ShowChartPageInDeviceWebReportViewModel");
+            }
+            UpdateChartNavigation();
+        }
+        /// <summary>
+        /// Raises change notifications for the page indicator values and re-evaluates whether the
+        /// paging commands can run.
+        /// </summary>
+        private void UpdateChartNavigation()
+        {
+            OnPropertyChanged("ChartPageCount");
+            OnPropertyChanged("CurrentChartPage");
+            OnPropertyChanged("ChartPageText");
+            OnPropertyChanged("ChartPageDates");
+            if (PreviousChartPage != null)
+            {
+                PreviousChartPage.RaiseCanExecuteChanged();
+            }
+            if (NextChartPage != null)
+            {
+                NextChartPage.RaiseCanExecuteChanged();
+            }
+        }
+        bool CanGoToPreviousChartPage(object obj)
+        {
+            return _chartPage > 0;
+        }
+        bool CanGoToNextChartPage(object obj)
+        {
+            return _chartPage < ChartPageCount - 1;
+        }
+        void OnPreviousChartPage(object obj)
+        {
+            try
+            {
+                if (CanGoToPreviousChartPage(obj))
+                {
+                    ShowChartPage(_chartPage - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex,"OnPreviousChartPageInDeviceWebReportViewModel");
+            }
+        }
+        void OnNextChartPage(object obj)
+        {
+            try
+            {
+                if (CanGoToNextChartPage(obj))
+                {
+                    ShowChartPage(_chartPage + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex,"OnNextChartPageInDeviceWebReportViewModel");
             }
         }
         #endregion
